The geometry checks on Point work each figure on only one or two headings: the two-angle intersection on a base running east, the two-distance one on a base running east or south, the resection, the two-line offset and the point on a line each in one orientation. A bearing or slope that goes wrong in another quadrant, or on a line due north or west, would pass unnoticed. Check these constructions all round the compass, on both sides where a side is chosen, and keep every existing hand-worked case as it is.

The present checks are sound but narrow. The two-angle intersection uses a base from (0,0) to (10,0), due east. The two-distance case with the literal result (-2.4, 3.2) uses a base from (0,5) to (0,0), due south. The resection has one set of three known points, the two-line offset has line 1 running east and line 2 running north, and the point on a line always starts from the step (1,1) to (4,5).

That matters because these constructions have to work out a direction from two points, and direction is where plane surveying code usually goes wrong. A plain arctangent cannot tell a heading from its opposite, a slope has no value on a vertical line, and a sign chosen for one quadrant can be wrong in the next. A check on a single heading only shows that the formula is right there.

Take the two-angle triangle. Today its answer is (2.5, 4.330127) on the left of the eastward base. Put the same triangle on a base of length 10 from (3,4) with heading (-0.8, -0.6), so that the far end is (-5,-2), and the apex on the left has to be about (3.598076, -0.964102). If the production code confused that heading with its opposite, the eastward case would still pass and this one would not.

I could write more literal cases for each construction. With eight headings and two sides that is sixteen rows for one test, each worked out by hand, and a slip in one of them would look like a fault in the class under test. The figures themselves do not change when the base turns, so it is better to describe each figure once, relative to its base, and let the heading vary.

For that I need one small helper that places a point by its distance along a heading and its distance to the left of it. Left of a heading (east, north) is (-north, east), so the coordinates follow from two products and a sum. No angle enters the expected value, which keeps it independent of whatever trigonometry the production code uses. An overload of AssertAt that takes the expected point keeps the comparison at the same nine decimals.

The headings are the four compass directions and one direction inside each quadrant. I take the inner ones from the 3-4-5 triangle, so 0.6 and 0.8 make a unit vector without a square root. Turning the figures by a list of degrees would be the obvious alternative, but the cosine of a right angle does not come out as exactly zero in floating point. A base meant to be vertical would then be very slightly off it, and would miss the exact vertical that I want to exercise. With literal zeros and ones the vertical bases really are vertical.

The hand-worked cases stay. They are the anchor: their expected values are plain numbers that a reader can confirm on paper, and they do not pass through the new helper. If the helper had its left and right swapped, the literals would still hold while the new cases failed, which points straight at the helper.

For the two intersections I check both sides on every heading. The two-angle apex lies 2.5 along and 5 sin 60 off the base, and the two-distance apex lies 1.8 along and 2.4 off it. The existing southward case agrees with this frame: left of south is east, so the right-hand apex is 2.4 west and 1.8 south of (0,5), which is (-2.4, 3.2). Starting the turned bases away from the origin also makes sure the first point is really added to the result.

The resection turns as a whole around the unknown point (2,1). Relative to it the known points are 10 along, then 10 along and 10 left, then 10 back and 10 left. On the eastward heading that gives (12,1), (12,11) and (-8,11), exactly the present points. On the northward heading it gives (2,11), (-8,11) and (-8,-9). The two observed angles stay 45 and 135 degrees counterclockwise, since turning the whole figure does not alter them, and the answer must be (2,1) every time.

The two-line offset needs more care over sides. I let line 1 follow the heading and line 2 run square to its left, both through (4,1). Left of line 1 is then 2 to the left of the heading, while left of line 2 is 3 back along it. With a southward heading and both offsets on the left, line 1 runs from (4,10) to (4,0), line 2 from (-2,1) to (8,1), and the point has to be (6,4). Running all four side combinations guards against the two flags being swapped or coupled.

For the point on a line I keep a segment of length 5 from (1,1) and measure 10 and -5 from each end. On the heading (-0.6, 0.8) the far end is (-2,5), so 10 from the start is (-5,9) and -5 from the far end returns to (1,1). The distance keeps its sign along the direction from the first point to the second whichever end it is measured from, which is what the existing from-the-end case already implies.

Each heading is its own theory case, so a failure names the direction that broke. The sides and distances are looped inside the test, because a member data source does not combine with a second list by itself. The cost is that a failing side shows up through the expected coordinate and not in the case name. I accept that, since the alternative is a second data table for every construction.

Nothing here touches degenerate input. Cases such as coincident points and the danger circle depend on the figure and not on its heading, so turning them would add little. I also leave out circles that do not reach each other: the answer the class gives there is a question of its contract, not of orientation.

The expected values rest on geometry alone. I have not established that the production code meets them on every heading, though it probably does, given that it is already asked about vertical lines and a southward base. If a turned case fails, the thing to examine is how that method derives its direction, not the tolerance or the list of headings.

@@ -12,6 +12,25 @@
             Assert.Equal(y, p.Y, 9);
         }
 
+        private static void AssertAt(Point expected, Point p)
+        {
+            AssertAt(expected.X, expected.Y, p);
+        }
+
+        // Unit headings as (east, north): the four compass directions, exact so that vertical lines
+        // are truly vertical, and one 3-4-5 direction inside each quadrant.
+        public static readonly TheoryData<double, double> Headings = new TheoryData<double, double>
+        {
+            { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 },
+            { 0.6, 0.8 }, { -0.6, 0.8 }, { -0.8, -0.6 }, { 0.8, -0.6 }
+        };
+
+        // The point reached from (x,y) by going along the heading and then square off it to the left.
+        private static Point Place(double x, double y, double east, double north, double along, double left)
+        {
+            return new Point(x + along * east - left * north, y + along * north + left * east);
+        }
+
         [Fact]
         public void DirectProblemMovesAlongTheBearing()
         {
@@ -33,6 +52,20 @@
             AssertAt(2.5, side * 5 * Math.Sqrt(3) / 2, p);
         }
 
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void IntersectionByTwoAnglesOnEveryHeading(double east, double north)
+        {
+            // The same triangle on a base of length 10 from (3,4): 2.5 along it, 5 sin 60 to either side.
+            Point a = new Point(3, 4), b = Place(3, 4, east, north, 10, 0);
+            foreach (int side in new[] { 1, -1 })
+            {
+                Point p = new Point();
+                Assert.True(p.getResultSynodicDirectAngle(a, b, Math.PI / 3, Math.PI / 6, side > 0));
+                AssertAt(Place(3, 4, east, north, 2.5, side * 5 * Math.Sqrt(3) / 2), p);
+            }
+        }
+
         [Fact]
         public void IntersectionByTwoDistances()
         {
@@ -49,6 +82,20 @@
             Point p = new Point();
             Assert.True(p.getResultSynodicDirectEdge(new Point(0, 5), new Point(0, 0), 3, 4, false));
             AssertAt(-2.4, 3.2, p);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void IntersectionByTwoDistancesOnEveryHeading(double east, double north)
+        {
+            // The 3-4-5 triangle on a base of length 5 from (3,4): 1.8 along it, 2.4 to either side.
+            Point a = new Point(3, 4), b = Place(3, 4, east, north, 5, 0);
+            foreach (int side in new[] { 1, -1 })
+            {
+                Point p = new Point();
+                Assert.True(p.getResultSynodicDirectEdge(a, b, 3, 4, side > 0));
+                AssertAt(Place(3, 4, east, north, 1.8, side * 2.4), p);
+            }
         }
 
         [Fact]
@@ -93,6 +140,19 @@
             AssertAt(2, 1, p);
         }
 
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void ResectionWithTheFigureTurnedToEveryHeading(double east, double north)
+        {
+            // The whole figure turns about P(2,1), p1 lying on the heading, so the angles stay 45 and 135 deg.
+            Point p1 = Place(2, 1, east, north, 10, 0);
+            Point p2 = Place(2, 1, east, north, 10, 10);
+            Point p3 = Place(2, 1, east, north, -10, 10);
+            Point p = new Point();
+            Assert.True(p.getResultSynodicInverse(p1, p2, p3, Math.PI / 4, 3 * Math.PI / 4));
+            AssertAt(2, 1, p);
+        }
+
         [Fact]
         public void ResectionFailsOnAZeroAngleOrOnTheDangerCircle()
         {
@@ -112,6 +172,25 @@
             Point p = new Point();
             Assert.True(p.getResultFromTwoLine(new Point(-5, 1), new Point(5, 1), new Point(4, -5), new Point(4, 5), 2, 3, onleftLine1, onleftLine2));
             AssertAt(x, y, p);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void OffsetsFromTwoLinesOnEveryHeading(double east, double north)
+        {
+            // Line 1 follows the heading and line 2 runs square to its left, both through (4,1):
+            // left of line 1 is 2 to the left, left of line 2 is 3 back along the heading.
+            Point a1 = Place(4, 1, east, north, -9, 0), a2 = Place(4, 1, east, north, 1, 0);
+            Point b1 = Place(4, 1, east, north, 0, -6), b2 = Place(4, 1, east, north, 0, 4);
+            foreach (bool left1 in new[] { true, false })
+            {
+                foreach (bool left2 in new[] { true, false })
+                {
+                    Point p = new Point();
+                    Assert.True(p.getResultFromTwoLine(a1, a2, b1, b2, 2, 3, left1, left2));
+                    AssertAt(Place(4, 1, east, north, left2 ? -3 : 3, left1 ? 2 : -2), p);
+                }
+            }
         }
 
         // The lines sqrt(2) from y = x are y = x - 2 and y = x + 2; at sqrt(10) from the origin
@@ -154,5 +233,23 @@
             Assert.True(p.getOnLine(new Point(1, 1), new Point(4, 5), d, fromStartPoint));
             AssertAt(x, y, p);
         }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void PointOnALineOnEveryHeading(double east, double north)
+        {
+            // A segment of length 5 from (1,1), measured ahead and back from either end.
+            Point p1 = new Point(1, 1), p2 = Place(1, 1, east, north, 5, 0);
+            foreach (double d in new double[] { 10, -5 })
+            {
+                Point fromStart = new Point();
+                Assert.True(fromStart.getOnLine(p1, p2, d, true));
+                AssertAt(Place(1, 1, east, north, d, 0), fromStart);
+
+                Point fromEnd = new Point();
+                Assert.True(fromEnd.getOnLine(p1, p2, d, false));
+                AssertAt(Place(1, 1, east, north, 5 + d, 0), fromEnd);
+            }
+        }
     }
 }
